The photo lookup by tag name accepts any string, and its contract does not say what a blank name or stray spaces around a name mean. Code that searches with text a user typed needs a dependable way to do so: blank text should give no photos without a lookup, and surrounding spaces should not matter. The existing lookup must keep behaving as it does for current callers.

GetPhotoListByTagName is the one photo list in this group that takes free text; its neighbours take only int ids. The declaration is a bare signature, so a null, an empty string, a run of spaces and a name with a trailing space are all equally acceptable to it, and nothing tells a caller what to expect. Whatever happens is up to the implementing class. That class probably puts the name into a request, where a blank could fail or match something unintended, but that still has to be checked there.

I want the rule to live in the contract, because it is about what a tag name means and not about how photos are fetched. Adding another bodiless member would break ContentService, which implements this interface and would have to supply it. Giving GetPhotoListByTagName itself a body would achieve nothing, since a class's own public method of that signature takes precedence over an interface default. So I add a separate member with a body, GetPhotoListByTypedTagName, which settles the awkward input and then hands over to GetPhotoListByTagName. Existing calls keep their present path, and a search screen opts in by calling the new member.

Take organization 7 and the text "  lace ". Today GetPhotoListByTagName receives exactly that, spaces included, and the implementation has to cope. Through the new member it receives 7 and "lace". Take organization 7 and "   ". Today those three spaces go to the implementation as if they were a tag. Through the new member the answer is a completed task holding an empty list, and GetPhotoListByTagName is never called. Null and the empty string go the same way as the spaces.

I return an empty list for blank text instead of throwing, because an empty search box is an ordinary state and the return type already has a natural way to say "no photos". I trim only the ends: spaces inside a name may be part of the stored tag, and letter case is equally not mine to alter. The organization id passes through untouched, and so does the result of the underlying lookup, including any failure it raises. One limit of a default member is that it is reachable only through an IContentService reference, not through a variable typed as ContentService; that suits code that is injected with the interface, which is probably how it is used.

The opening comment describes the file as declaring operations, so it should also mention the one that carries behaviour. A test needs only a small fake that records what GetPhotoListByTagName receives. It should pin down that null, "" and "   " give an empty, non-null list with no recorded call, that "  lace " arrives as "lace", that "red  lace" keeps its inner spaces, and that the organization id and the returned photos come through unchanged.

@@ -4,6 +4,9 @@
  * product, store, supplier or order, identified by its int id. Groups, tags, file types, page
  * categories and pages have full create, update and delete calls. Existing photos and files can
  * only be updated or deleted here, and tags are linked to photos through PhotoTagItem records.
+ * The implementing class supplies every operation except GetPhotoListByTypedTagName, which has its
+ * body here. It settles blank or padded tag text first, so that each implementation treats such
+ * text in the same way.
  */
 using BrideRen.Models;        
 
@@ -12,7 +15,28 @@
     public interface IContentService
     {
         Task<IEnumerable<Photo>> GetPhotoList(int OrganizationId);
+        /// <summary>
+        /// TagName is expected to be the name of a tag as it is stored. This contract promises nothing
+        /// for a blank or padded name; use GetPhotoListByTypedTagName for text that a user typed.
+        /// </summary>
         Task<IEnumerable<Photo>> GetPhotoListByTagName(int OrganizationId, string TagName);
+        /// <summary>
+        /// Finds photos by tag text that a user typed. White space around the text is dropped, while
+        /// white space inside it is kept because it may be part of the tag name.
+        /// </summary>
+        /// <returns>
+        /// The result of GetPhotoListByTagName for the trimmed text. Text that is null, empty or only
+        /// white space names no tag, so it gives an empty list and no lookup is made.
+        /// </returns>
+        Task<IEnumerable<Photo>> GetPhotoListByTypedTagName(int OrganizationId, string TypedTagName)
+        {
+            if (string.IsNullOrWhiteSpace(TypedTagName))
+            {
+                return Task.FromResult<IEnumerable<Photo>>(new List<Photo>());
+            }
+
+            return GetPhotoListByTagName(OrganizationId, TypedTagName.Trim());
+        }
         Task<IEnumerable<Photo>> GetPhotoListByCategoryId(int OrganizationId, int CategoryId);
         Task<IEnumerable<Photo>> GetPhotoListByObjectTypeId(int OrganizationId, int ObjectTypeId);
         /// <summary>
